The five handlers that turn pushes from the remote peer into .NET events each carry their own copy of the same code: raise the event, catch and log whatever a subscriber throws, and choose the status that goes back. The rule for answering the peer is therefore written five times, and a change to it can easily miss one.

State that rule once and have all five handlers follow it. This is a pure clean-up: the statuses sent to the peer, the log texts, the missing-subscriber replies and the characteristic handler's own error message must all stay exactly as they are.

Each of the five push handlers ends the same way once its event args exist. It invokes its event inside a try, catches any Exception, writes an error to the internal logger, and answers RemoteHandlerThrowed. If nothing is thrown, it answers Success, except that the characteristic handler answers with a failure when ErrorMessage is set. Apart from that, the only things that vary are which event is raised, which args go with it, and the name that appears in the log text.

That block is the part of the handler that the peer actually depends on, because it decides which status code goes back for a push. Having it in five copies means that the contract has no single home. Anyone who wants to alter how a throwing subscriber is reported has to find all five places and keep them aligned by eye, and nothing in the compiler helps if one is forgotten.

The copies are also just different enough to make comparing them tiresome. The characteristic handler does not end in a plain Success: it looks at ErrorMessage on the args after the event has run, and answers SpecificApplicationError with that text when it is not null. With the shared part repeated around it, that one real difference is easy to overlook among lines that are identical elsewhere.

I want one private method that takes the event delegate, the args and the name for the log, and returns the status. I call it RaiseEventForPeer, since its result is meant for the peer. It is generic over the args type, so that each handler passes its own event and args with no casts, and the compiler infers the type from the two arguments.

For the characteristic case I add an optional last parameter, a function from the args to a status, which is consulted only when the event has returned normally. The other four handlers leave it out and get Success. I considered returning a bool from the shared method and letting each handler pick the status, but then the mapping to RemoteHandlerThrowed would be spread over five handlers again, which is the very thing I am trying to gather up.

I also considered passing the error text itself through the shared method instead of a status function. That would teach the common code about SpecificApplicationError although only one event uses it. Keeping the conditional in the characteristic handler leaves the special rule beside the comment that already explains it, and the comment stays true.

The check for a missing subscriber stays where it is, in each handler. It guards the construction of the args as well as the raise, so moving it into the shared method would mean either building args that nobody wants or passing a factory for them. The replies also differ: the peripheral update handler returns ApplicationError without a warning, while the others, such as the central state handler, log a warning of their own first. Folding that in would need yet another parameter for very little gain.

The log names deserve some care, because they do not all match the event being raised. The central state handler logs OnPeripheralDiscoverEvent, the descriptor handler logs OnUpdateDescriptorValue, and the discovery handler logs OnUpdateDiscoveredPeripherals. It would be tempting to derive the text from nameof on the event, but that would silently change what is logged in those three cases. I pass the existing names as strings and say in the method's comment that the name is logged as given. Whether the central state text ought to be corrected is a separate question.

Take a central state push whose subscriber throws an InvalidOperationException with the message "bad state". Today the catch logs "RPCClient: OnPeripheralDiscoverEvent generated an exception: bad state" together with the exception, and the handler returns a failure with RemoteHandlerThrowed. With the shared method, the prefix, the passed name and the suffix join into the same text, the exception is still handed to the logger, and the same failure comes back.

Now take a characteristic push whose subscriber returns normally after setting ErrorMessage to "rejected". Today the conditional after the try finds a non-null text and returns SpecificApplicationError with "rejected". Afterwards the shared method sees that the event returned, calls the supplied function with the same args object, and that function evaluates the same conditional to the same result. If ErrorMessage stays null, both forms give Success. An empty string is not null, so it still counts as an error in both.

If the subscriber sets ErrorMessage and then throws, the exception wins today, because the catch returns before ErrorMessage is read. The order inside the shared method preserves that: the status function runs after the try block and is never reached from the catch. It also runs outside the try, just as the conditional does now, so an exception from reading the args would still escape the handler and not be reported as a subscriber failure.

One small race is worth checking. The handlers test the event for null and then read it again to invoke it, so an unsubscription between the two reads leads to a null reference exception inside the try, and hence to RemoteHandlerThrowed. With the new form, the second read happens when the event is passed as an argument, and the invocation of a null delegate still takes place inside the try. The outcome is therefore the same, and I do not want to slip in a different answer under the heading of a clean-up.

Nothing changes for code outside the class. The events keep their names and types, the sender is still this client, and the new method is private. The peripheral manager, which subscribes to all five events, goes on receiving the same args in the same way. The existing summary above the characteristic handler, which describes the status mapping, also remains correct, since it speaks of what the peer gets and not of where the code sits.

A test for this should run over every handler and not only over the shared method, because the wiring is where a slip could happen. For each push it should pin Success with a quiet subscriber, RemoteHandlerThrowed with a throwing one along with the exact log text, and ApplicationError with none. The characteristic push needs two more cases: a subscriber that sets ErrorMessage, and one that sets it and then throws. How easily the handlers can be driven from a test probably depends on the transport, which still has to be checked.

@@ -209,6 +209,29 @@
 		}
 
 		/// <summary>
+		/// Raises the event for a decoded push and turns the outcome into the status for the peer:
+		/// a subscriber exception is logged and gives RemoteHandlerThrowed, otherwise getStatus
+		/// decides, or Success when it is omitted. Callers check for a missing subscriber first,
+		/// before they build the event args. logName is written to the log as given and is not
+		/// always the name of the event.
+		/// </summary>
+		private RpcResponseStatus RaiseEventForPeer<TEvent>(EventHandler<TEvent> handler, TEvent e, string logName, Func<TEvent, RpcResponseStatus> getStatus = null)
+		{
+			try
+			{
+				handler(this, e);
+			}
+			catch (Exception ex)
+			{
+				LogManager.InternalLogger.Error("RPCClient: " + logName + " generated an exception: " + ex.Message, ex);
+				return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
+			}
+			// Outside the try: only exceptions from subscribers are reported as
+			// RemoteHandlerThrowed.
+			return getStatus == null ? RpcResponseStatus.Success() : getStatus(e);
+		}
+
+		/// <summary>
 		/// Status mapping: subscriber exception gives RemoteHandlerThrowed, no subscriber gives
 		/// ApplicationError, otherwise Success unless a subscriber set e.ErrorMessage.
 		/// </summary>
@@ -224,19 +247,11 @@
 				{
 					IsWriteResponse = request.IsWriteResponse
 				};
-				try
-				{
-					OnCharacteristicValueChangeEvent(this, e);
-				}
-				catch (Exception ex)
-				{
-					LogManager.InternalLogger.Error("RPCClient: OnCharacteristicValueChangeEvent generated an exception: " + ex.Message, ex);
-					return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-				}
 				// This is the only handler that reads a result back from its event args; a
 				// non-null ErrorMessage is returned to the peer as SpecificApplicationError with
 				// that text.
-				return e.ErrorMessage == null ? RpcResponseStatus.Success() : RpcResponseStatus.Fail(RpcStatusCode.SpecificApplicationError, e.ErrorMessage);
+				return RaiseEventForPeer(OnCharacteristicValueChangeEvent, e, "OnCharacteristicValueChangeEvent",
+					raised => raised.ErrorMessage == null ? RpcResponseStatus.Success() : RpcResponseStatus.Fail(RpcStatusCode.SpecificApplicationError, raised.ErrorMessage));
 			}
 			LogManager.InternalLogger.Warn("RPCClient: No Characteristic Value Change event registered on RPC Core");
 			return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
@@ -256,16 +271,7 @@
 				{
 					NewState = request.NewState,
 				};
-				try
-				{
-					OnCentralStateUpdateEvent(this, e);
-				}
-				catch (Exception ex)
-				{
-					LogManager.InternalLogger.Error("RPCClient: OnPeripheralDiscoverEvent generated an exception: " + ex.Message, ex);
-					return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-				}
-				return RpcResponseStatus.Success();
+				return RaiseEventForPeer(OnCentralStateUpdateEvent, e, "OnPeripheralDiscoverEvent");
 			}
 			LogManager.InternalLogger.Warn("RPCClient: No Central State Update event registered on RPC Core");
 			return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
@@ -279,16 +285,7 @@
 			{
 				// The whole decoded request is handed to the event args constructor.
 				var e = new InternalDescriptorValueChangedEvent(request);
-				try
-				{
-					OnDescriptorValueChangeEvent(this, e);
-				}
-				catch (Exception ex)
-				{
-					LogManager.InternalLogger.Error("RPCClient: OnUpdateDescriptorValue generated an exception: " + ex.Message, ex);
-					return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-				}
-				return RpcResponseStatus.Success();
+				return RaiseEventForPeer(OnDescriptorValueChangeEvent, e, "OnUpdateDescriptorValue");
 			}
 			LogManager.InternalLogger.Warn("RPCClient: No Descriptor Value Update event registered on RPC Core");
 			return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
@@ -317,16 +314,7 @@
 					e.AdvertisementData.Add(kv.Key, kv.Value.ToByteArray());
 				}
 
-				try
-				{
-					OnUpdateDiscoveredPeripheralsEvent(this, e);
-				}
-				catch (Exception ex)
-				{
-					LogManager.InternalLogger.Error("RPCClient: OnUpdateDiscoveredPeripherals generated an exception: " + ex.Message, ex);
-					return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-				}
-				return RpcResponseStatus.Success();
+				return RaiseEventForPeer(OnUpdateDiscoveredPeripheralsEvent, e, "OnUpdateDiscoveredPeripherals");
 			}
 			LogManager.InternalLogger.Warn("RPCClient: No Peripheral Discovered event registered on RPC Core");
 			return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
@@ -343,16 +331,7 @@
 			if (OnPeripheralUpdateEvent != null)
 			{
 				InternalPeripheralUpdateEvent e = new InternalPeripheralUpdateEvent(request);
-				try
-				{
-					OnPeripheralUpdateEvent(this, e);
-				}
-				catch (Exception ex)
-				{
-					LogManager.InternalLogger.Error("RPCClient: OnPeripheralUpdateEvent generated an exception: " + ex.Message, ex);
-					return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-				}
-				return RpcResponseStatus.Success();
+				return RaiseEventForPeer(OnPeripheralUpdateEvent, e, "OnPeripheralUpdateEvent");
 			}
 			return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
 		}
